When identity coverage is captured but not ready, the reason we give is one fixed sentence with no numbers. It lumps native and PurrNet rows together, and because only the first matching case is reported, ambiguous or live native-only rows go unmentioned whenever row totals also disagree with Steam. Keep the current sentences as they are, but have each not-ready reason also say what is blocking: how many native, PurrNet and verified rows are missing or extra against Steam membership, and how many are ambiguous or live native-only. Ready, unavailable and error reasons, and readiness itself, must not change.

The coverage object already holds every number needed to explain why identities are not ready, but the text it produces drops nearly all of them. The branch for too many rows returns a constant sentence about native/PurrNet rows exceeding Steam membership, and the branch for too few returns another constant. Neither says which of the two sources is off, nor by how much. The only reason that carries a count today is the ready one with left-stale rows, which is the case where nothing is blocked.

The second weakness comes from the order of the cases. The summary above BuildReason says the first match wins, and the row-total checks come before ambiguous and live native-only rows. So an ambiguous row shows up in the text only when native and PurrNet totals both equal Steam membership. In the more tangled situations, where a reader needs the most help, the reason hides part of the cause.

Take verified 3, native 4, PurrNet 3, Steam 5, ambiguous 1 and no live native-only rows. Under the present lines the too-many check fails, the too-few check succeeds, and the reason is "current Steam members are still waiting for exact native/PurrNet rows". Nothing tells the reader that native is one short while PurrNet is two short, or that a row is ambiguous. With the new lines the same sentence is followed by " (1 native row missing, 2 PurrNet rows missing, 2 verified rows missing, 1 ambiguous row)".

A mixed case shows the lumping more sharply. With verified 3, native 5, PurrNet 3 and Steam 4, the present text is "native/PurrNet rows exceed current Steam membership; unmatched rows remain locked", although PurrNet does not exceed anything; it is one row short. The sentence stays, because the condition behind it is an either-or, but now it ends with " (1 native row extra, 1 PurrNet row missing, 1 verified row missing)". That corrects the impression without touching which case is chosen.

LockedRows does not fill this gap. It is a maximum over the shortfalls and the sum of live native-only and ambiguous rows, so a value of 2 says that something is holding two rows but not what. I leave that calculation alone. Its meaning as one headline number is sensible, and the new detail sits beside it: a breakdown by kind, whose entries can overlap and are not meant to add up to the locked total.

The reference point for the breakdown has to be one source, or the text becomes a table of pairs. Steam membership is the natural choice, since both row-total branches already compare native and PurrNet against SteamMembers. I therefore keep three signed differences, NativeRowGap, PurrNetRowGap and VerifiedRowGap, each being that count minus Steam members. Negative reads as missing and positive as extra. Exposing them next to the other counts also lets a test or a later caller read the figures without parsing a sentence.

Readiness can then rest on the same three numbers. Today it asks for verified equal to native, native equal to PurrNet, and PurrNet equal to Steam. That chain holds exactly when all three equal Steam, which is what three zero gaps say, so the result is identical for every input. The gain is that the condition and the explanation cannot drift apart: whatever count makes Ready false is also something the detail lists.

That link settles whether the parentheses could ever be empty. The too-many and too-few branches each imply a non-zero native or PurrNet gap. The ambiguous and live branches have a positive count by their own condition. The final incomplete text is reached only when those four are clear and coverage is still not ready, which leaves a non-zero verified gap. So each caller of BuildBlockerDetail has at least one entry, and I state that in its summary instead of adding a branch that could never run.

The incomplete text benefits most from this. With verified 2 and native, PurrNet and Steam all at 4, it says today only that coverage is incomplete. It now ends with "(2 verified rows missing)". The opposite is possible too: verified 5 against 4 everywhere else is also not ready, and it reads "(1 verified row extra)". A maximum of shortfalls would show nothing for that input, which is one more reason to keep the differences signed.

I consider inserting the numbers into the middle of each sentence, or writing a separate sentence per source, and decide against both. Either would multiply the wording and change the text that readers already know. Appending one common detail keeps each existing sentence intact as the opening of the reason. I also consider a separate text property that leaves Reason untouched, but then whatever shows Reason today would keep showing the vague version until someone wired the new one in.

Changing Reason does have a cost. Code or a test that compares one of the five not-ready sentences for full equality would stop matching, while a check on the beginning or on a contained phrase still holds. From what I know of the program, the action-result formatting branches on Ready, and that does not move. It still has to be checked whether anything uses Reason as a key for spotting changes, since it will now differ when only a count moves.

Wording needs a single rule for singular and plural, because five kinds of entry can each be one or many. The stale-row text already carries such a rule inline, so I put it in one small formatter and let that text use it as well. Its output is unchanged: one stale row still gives "1 stale native row excluded pending game cleanup" and two still give "2 stale native rows excluded pending game cleanup". Left-stale rows stay out of the blocker list, as they do not affect readiness.

On the arithmetic, the counts are clamped to zero or more before anything is derived, so subtracting two of them cannot overflow and taking the absolute value of a gap is safe. The list is built only for a reason that is not ready, so the ready path does no extra work. The entries have a fixed order of native, PurrNet, verified, ambiguous and live native-only, which keeps the text stable for equal inputs. The file comment and the summary of BuildReason need to mention the detail too.

Tests should pin the two mixed examples above in full, since they cover missing, extra, singular, plural and a blocker that was previously hidden. Further cases should cover ambiguous and live rows together with all totals equal, and both directions of the verified gap. I would also assert that ready reasons, with and without stale rows, carry no parentheses, and that unavailable and error reasons come back exactly as given. A small sweep over count combinations can confirm that Ready still agrees with plain equality of the four totals.

@@ -2,10 +2,12 @@
  * Summarises how well the identity sources agree: verified rows against native game rows, PurrNet
  * rows and Steam lobby members, plus rows held back as live native-only, left-stale or ambiguous.
  * The constructor clamps every count to zero or more, works out how many rows stay locked and
- * whether coverage is Ready, then picks a single readable Reason. Unavailable builds the empty,
- * not-captured case.
+ * whether coverage is Ready, then picks a single readable Reason. Outside the no-capture and error
+ * cases, a Reason that is not ready also lists each blocker with its row count. Unavailable builds
+ * the empty, not-captured case.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GalsaVia.QoLTweaks.Core
 {
@@ -74,13 +76,19 @@
                 Math.Max(missingNativeRows, missingPurrNetRows),
                 Math.Max(missingSteamRows, LiveNativeOnlyRows + AmbiguousRows));
 
+            // Steam membership is the reference for every gap. Example: native 4 and Steam 5 give
+            // -1, one native row missing; native 6 and Steam 5 give 1, one native row extra.
+            NativeRowGap = NativeRows - SteamMembers;
+            PurrNetRowGap = PurrNetRows - SteamMembers;
+            VerifiedRowGap = VerifiedRows - SteamMembers;
+
             // Left-stale and excluded rows do not block readiness; the four main counts must all
-            // be equal, the capture present and the error text blank.
+            // be equal (no gap to Steam), the capture present and the error text blank.
             Ready = CaptureAvailable
                 && string.IsNullOrWhiteSpace(ErrorReason)
-                && VerifiedRows == NativeRows
-                && NativeRows == PurrNetRows
-                && PurrNetRows == SteamMembers
+                && NativeRowGap == 0
+                && PurrNetRowGap == 0
+                && VerifiedRowGap == 0
                 && LiveNativeOnlyRows == 0
                 && AmbiguousRows == 0;
             Reason = BuildReason();
@@ -104,6 +112,22 @@
 
         internal int AmbiguousRows { get; }
 
+        /// <summary>
+        /// Kept native rows minus Steam members: negative when rows are missing, positive when
+        /// there are extra ones.
+        /// </summary>
+        internal int NativeRowGap { get; }
+
+        /// <summary>
+        /// PurrNet rows minus Steam members, signed like NativeRowGap.
+        /// </summary>
+        internal int PurrNetRowGap { get; }
+
+        /// <summary>
+        /// Verified rows minus Steam members, signed like NativeRowGap.
+        /// </summary>
+        internal int VerifiedRowGap { get; }
+
         internal int LockedRows { get; }
 
         internal bool CaptureAvailable { get; }
@@ -123,6 +147,8 @@
         /// The first matching case wins: no capture, error text, more rows than Steam members,
         /// fewer rows than members, ambiguous rows, live native-only rows, then the ready or
         /// incomplete summary. A whitespace-only error with no capture gets the default message.
+        /// The case only picks the opening sentence: every not-ready case after the error text also
+        /// lists all blockers, including those a later case would have reported.
         /// </summary>
         private string BuildReason()
         {
@@ -140,34 +166,79 @@
 
             if (NativeRows > SteamMembers || PurrNetRows > SteamMembers)
             {
-                return "native/PurrNet rows exceed current Steam membership; unmatched rows remain locked";
+                return "native/PurrNet rows exceed current Steam membership; unmatched rows remain locked"
+                    + BuildBlockerDetail();
             }
 
             if (SteamMembers > NativeRows || SteamMembers > PurrNetRows)
             {
-                return "current Steam members are still waiting for exact native/PurrNet rows";
+                return "current Steam members are still waiting for exact native/PurrNet rows"
+                    + BuildBlockerDetail();
             }
 
             if (AmbiguousRows > 0)
             {
-                return "ambiguous native/PurrNet rows remain locked";
+                return "ambiguous native/PurrNet rows remain locked" + BuildBlockerDetail();
             }
 
             if (LiveNativeOnlyRows > 0)
             {
-                return "live native-only rows remain outside current Steam membership and locked";
+                return "live native-only rows remain outside current Steam membership and locked"
+                    + BuildBlockerDetail();
             }
 
             if (Ready && LeftStaleRows > 0)
             {
                 // Example: 2 stale rows give "...ready; 2 stale native rows excluded pending game
                 // cleanup".
-                return "exact Steam/PurrNet/native-row coverage is ready; " + LeftStaleRows.ToString() + " stale native " + (LeftStaleRows == 1 ? "row excluded" : "rows excluded") + " pending game cleanup";
+                return "exact Steam/PurrNet/native-row coverage is ready; "
+                    + FormatRowCount(LeftStaleRows, "stale native")
+                    + " excluded pending game cleanup";
             }
 
             return Ready
                 ? "exact Steam/PurrNet/native-row coverage is ready"
-                : "exact Steam/PurrNet/native-row coverage is incomplete";
+                : "exact Steam/PurrNet/native-row coverage is incomplete" + BuildBlockerDetail();
+        }
+
+        /// <summary>
+        /// Lists every blocker with its row count, e.g. " (1 native row missing, 2 ambiguous rows)".
+        /// Only called for captured, error-free coverage that is not ready, so there is always at
+        /// least one blocker to list.
+        /// </summary>
+        private string BuildBlockerDetail()
+        {
+            var blockers = new List<string>();
+            AddSteamGap(blockers, "native", NativeRowGap);
+            AddSteamGap(blockers, "PurrNet", PurrNetRowGap);
+            AddSteamGap(blockers, "verified", VerifiedRowGap);
+
+            if (AmbiguousRows > 0)
+            {
+                blockers.Add(FormatRowCount(AmbiguousRows, "ambiguous"));
+            }
+
+            if (LiveNativeOnlyRows > 0)
+            {
+                blockers.Add(FormatRowCount(LiveNativeOnlyRows, "live native-only"));
+            }
+
+            return " (" + string.Join(", ", blockers) + ")";
+        }
+
+        private static void AddSteamGap(List<string> blockers, string kind, int gap)
+        {
+            if (gap == 0)
+            {
+                return;
+            }
+
+            blockers.Add(FormatRowCount(Math.Abs(gap), kind) + (gap < 0 ? " missing" : " extra"));
+        }
+
+        private static string FormatRowCount(int count, string kind)
+        {
+            return count.ToString() + " " + kind + (count == 1 ? " row" : " rows");
         }
     }
 }
